Menu translation always starts from whatever text a menu item shows at that moment. When the menus are translated a second time, for example after a server read brings a different language, the lookup is made with the already translated text instead of the original wording. The new language then probably never takes effect. Each new translation pass should start from the menu item's original wording. Text that other code sets on an item after translation should still be picked up as that item's new wording.

Today both TranslateMenu and Translate overwrite a menu item's Text with Translation.Translate(item.Text, m_dataSetHolder). The original wording is lost after the first pass. Translate probably runs more than once in a session, because both the data-loading path and the server-read path call it. On every pass after the first, the lookup is made with text that is already in the target language. Say "File" first becomes "Datei". A later pass with a French translation set asks for "Datei" instead of "File". There is probably no entry under that key, so the item stays German. Depending on how the translation table is keyed, it could also match something unrelated.

The fix is to keep, for each menu item, the source text it was last translated from, and to look that source up on every pass. I want a single helper that both the top-level loop in Translate and the recursive loop in TranslateMenu call, so the two levels behave the same way. Each pass should still translate each item once, as the comment in Translate says. I considered keeping the source text in the item's Tag. Tag is a general-purpose slot, and other code, such as the add-in menu setup, may already use it, so I prefer a private dictionary keyed by the ToolStripItem reference. System.Collections.Generic is already imported.

A naive cache would break in one case. Code can assign a new Text to an item after it has been translated. Prospector_Load, for example, renames the home item to "Network" for some user types, though it does so before LoadData runs, and other code probably changes menu captions at run time as well. If I always went back to the first source ever recorded, a later pass would undo such a change. So I also record the text each pass produced. If the item's current Text no longer equals that result, the current Text becomes the new source. For the home item, the source then becomes "Network", and that is what gets translated.

The edge cases are limited. When there is no translation entry, Translate presumably returns its input, so the stored result equals the source and nothing drifts. If other code happens to set exactly the last translated string, the helper keeps the old source. That is harmless, because the visible text is the same. Items created later, such as add-in entries, are recorded on the first pass that reaches them. The left-panel translation goes through Translation.TranslateSpliterPanel, which lives elsewhere. It keeps its current behaviour, and the task is limited to menu items.

A test should build a Prospector, run Translate with one translation set, switch the set, and run it again. The menu item must show the second language's text for the original wording, not the first language's text left in place. A second case should assign a new Text between the passes and check that this new text is the one translated.

@@ -31,6 +31,32 @@
         /// Walks a menu item's dropdown depth-first, replacing each child's text with its
         /// translation and then descending into that child, so every nesting level is reached.
         /// </summary>
+        // Source text each menu item was last translated from, and the text that translation
+        // produced, so a later pass starts again from the source instead of translated text.
+        private Dictionary<ToolStripItem, string> m_menuSourceText = new Dictionary<ToolStripItem, string>();
+        private Dictionary<ToolStripItem, string> m_menuTranslatedText = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// Returns the translation of a menu item's source text. The first time an item is seen,
+        /// or when its Text no longer matches the last translation because other code has set
+        /// it since, its current Text becomes the source.
+        /// </summary>
+        private string TranslateMenuText(ToolStripItem item)
+        {
+            string source;
+            string translated;
+            if (!m_menuSourceText.TryGetValue(item, out source)
+                || !m_menuTranslatedText.TryGetValue(item, out translated)
+                || translated != item.Text)
+            {
+                source = item.Text;
+                m_menuSourceText[item] = source;
+            }
+            translated = Translation.Translate(source, m_dataSetHolder);
+            m_menuTranslatedText[item] = translated;
+            return translated;
+        }
+
         private void TranslateMenu(ToolStripItem item)
         {
             // The exact type is compared, so separators, text boxes and any subclass of
@@ -38,7 +64,7 @@
             if (item.GetType() != typeof(ToolStripMenuItem)) return;
             foreach (ToolStripItem ci in ((ToolStripMenuItem)item).DropDownItems)
             {
-                ci.Text = Translation.Translate(ci.Text, m_dataSetHolder);
+                ci.Text = TranslateMenuText(ci);
                 TranslateMenu(ci);
             }
         }
@@ -51,7 +77,7 @@
 
             foreach (ToolStripItem i in menuStrip1.Items)
             {
-                i.Text = Translation.Translate(i.Text, m_dataSetHolder);
+                i.Text = TranslateMenuText(i);
                 // The top-level text is translated here, and TranslateMenu translates only the
                 // children, so each item is translated once per call to Translate.
                 TranslateMenu(i);
